The Ocr wrapper leaks unmanaged memory whenever a native call does not take the happy path. In the main OcrImage method, the timing block and the marshalled image header are freed only after a fully successful run. When the engine returns an error code, or when anything later throws (autocorrection, for example), they stay allocated, and so do the engine's output strings. ProcessImage leaks its buffers whenever the engine reports an error. ZoneOcr allocates a timing block on every call that it never uses or frees. Each call should release what it allocated, whatever the outcome, with unchanged results and exceptions.

OcrImage, the overload that takes a BraravikImage, allocates two unmanaged blocks inside its try. One is a 56-byte block for native timing data. The other is a block the size of the image struct, into which the image header is marshalled. It then calls the engine, which hands back two native strings through out parameters. All four are released in one place: four lines at the very end of the try block, after table detection, autocorrection and image extraction have run. The comment on the timing block already says it is freed only on the success path. That is the whole problem in this method.

Three paths skip those four lines. The first is the error-code path. When the engine returns anything other than NormalReturn, the method logs a warning, sets the out values and returns false. Both blocks stay allocated. The second is any exception after the native call. Autocorrect.AutoCorrectXml is managed code working on XML text and can throw. So can FindTable, the string marshalling and ExtractImages. Control then goes to the catch, which logs and rethrows as a BraravikException. The timing block, the image header and both engine strings all leak. The third is an exception before the native call, for example from SetOcrLanguage or StructureToPtr, which leaks whichever blocks were already allocated.

Take a page where the engine returns an error code. Today the method returns false with empty text, angle 0 and isTable false, and leaves 56 bytes plus Marshal.SizeOf(image) bytes behind. A document processor that OCRs many pages through one Ocr instance loses that amount on every failing page. If autocorrection throws on a page, the loss also includes both engine strings, which can be the full XML of the page. Each time the caller gets the same BraravikException it gets today, and the memory is gone.

The fix here is a try/finally that owns all four resources. The four locals move above the try and start at IntPtr.Zero. Inside the try they are assigned rather than declared. The two engine strings become plain out arguments to the existing locals instead of out-declared variables. The finally frees the timing block and the header with Marshal.FreeHGlobal, which does nothing for a zero pointer. So a block that was never allocated, because an exception came first, needs no special case. The two engine strings go through DisposeText, but only when they are non-zero. I do not want to hand DisposeText a null pointer it may not expect.

I prefer one finally over copying the four release lines into the failure branch and the catch. The release sequence would then exist three times, and the next branch someone adds would again forget it. A finally also covers the early return on the error path and the rethrow in the catch without restructuring either. The catch keeps its exact behaviour: it logs "Failed to OCR pages" and throws a BraravikException with the original message. The finally simply runs after it.

Order matters in one place. The comment before ExtractImages says extraction must run before the engine's text is released, because it reads image regions from the same OCR pass. With the release in the finally, the strings are still freed only after ExtractImages has returned, so that rule still holds. On the success path the order of the four releases changes slightly: the strings are now disposed before the two blocks. The blocks are independent allocations and the engine does not read them after the call returns, so this is harmless.

On the failure path the engine strings may now be released where they were not before. That is right if the engine allocated them. If it did not, the pointers are probably left at zero, because the locals start at zero and the engine probably writes nothing when it fails. The non-zero guard then skips them. Whether the native side ever writes a non-zero but invalid pointer on failure still has to be checked against its contract. Leaking every failed result's text would be the worse default.

ProcessImage has the same flaw in a simpler form. It allocates an 8-byte timestamp block and a header block, calls the engine, and on an error code logs and throws a BraravikException before it reaches the two FreeHGlobal calls. Every failed image processing call therefore leaks 8 bytes plus the header. Here too the fix is a try/finally. The timestamp block is allocated before the try. The header starts at zero and is allocated inside it, so a failing allocation does not strand the timestamp. The marshalling, the native call and the error check move inside the try, and both blocks are freed in the finally.

The out parameter imgDst still compiles. It is assigned by the native call inside the try, and C# treats a variable as definitely assigned after a try/finally if it is assigned at the end of the try block. The exception type and message are unchanged: "Failed to do image processing error code: {0}" with the result text. The closing debug log still prints the timestamp pointer value as it does today. It logged a freed pointer's value before this change too, so nothing new depends on the block being alive.

ZoneOcr is the odd one out. It allocates a 56-byte timing block and then never uses it. The pointer is not passed to the native ZoneOcr and is never freed, as its own comment admits. So it leaks 56 bytes on every call, successful or not. Freeing it would work, but there is no reason to allocate it at all, so the allocation and its comment go. The rest of ZoneOcr stays as it is. Its header block is already freed right after the native call and before the result check, so neither the non-zero result path nor the success path leaks it.

GetMICRData already frees its header on both paths and has no timing block, so it needs nothing. The language strings built with StringToHGlobalUni before SetOcrLanguage are a separate question. Freeing them depends on whether the native side copies the string or keeps the pointer. I cannot settle that from the managed side, so I leave them as they are.

Callers see no change in results. The document processor and image processor call OcrImage with an out xml, out text, angle and table flag. They get the same values on success, the same false with empty text, angle 0 and no table on an error code, and the same BraravikException when something throws. The Bitmap and path overloads still free their converted image arrays after the inner call returns, as before. ProcessImage still returns true or throws the same exception, and imgDst still belongs to the caller through ReleaseImage. ZoneOcr returns exactly what it returned before.

Two comments are updated so they stay true. The note on the timing block in OcrImage no longer claims it is freed only on success. The comment on the failure branch says the native blocks are still released. A short comment above the new locals explains that the finally owns them.

A test should mock or stub the engine, which probably means going through ImageProcessorManaged behind a seam that still has to be checked. It should pin down three things. An error code from OcrImage still yields false, the empty root element in XML mode, angle 0 and no table. An exception thrown from autocorrection still surfaces as a BraravikException carrying the original message. ProcessImage with a failing engine result still throws with the error-code text. Leak checks themselves are hard to assert directly. If the native layer can count live DisposeText calls, a test can confirm that each string handed back is disposed exactly once, on success and after an autocorrect failure.

@@ -84,10 +84,16 @@
             Logger.Debug("Going to OCR the Image isXML: {0}", isXml);
             ocredTextXml = string.Empty;
             ocredText = string.Empty;
+            // Every native block used by this call is released in the finally block below,
+            // whether the engine succeeds, fails or throws.
+            var timeStamp = IntPtr.Zero;
+            var inMgp = IntPtr.Zero;
+            var pOutputText = IntPtr.Zero;
+            var po_otext_only = IntPtr.Zero;
             try
             {
-                // A 56-byte block for native timing data. It is freed only on the success path.
-                var timeStamp = Marshal.AllocHGlobal(56);
+                // A 56-byte block for native timing data.
+                timeStamp = Marshal.AllocHGlobal(56);
                 if (_language != ocrLanguages)
                 {
                     var ocrLanguageString = Marshal.StringToHGlobalUni(ocrLanguages);
@@ -102,13 +108,13 @@
                     isXml = true;
                 }
 
-                var inMgp = Marshal.AllocHGlobal(Marshal.SizeOf(image));
+                inMgp = Marshal.AllocHGlobal(Marshal.SizeOf(image));
                 Marshal.StructureToPtr(image, inMgp, false);
 
                 // Both the XML/text output and the plain-text-only output come back as native
                 // strings, which must be released with DisposeText.
-                var result = (ImageProResult)ImageProcessorManaged.OcrImage(inMgp, 1, isXml, out IntPtr pOutputText, out angle,
-                                                                0, timeStamp, isXmlByWord, out IntPtr po_otext_only);
+                var result = (ImageProResult)ImageProcessorManaged.OcrImage(inMgp, 1, isXml, out pOutputText, out angle,
+                                                                0, timeStamp, isXmlByWord, out po_otext_only);
 
                 //If ocr worked the result is 0 and gives successfull
                 if (result != ImageProResult.NormalReturn)
@@ -119,7 +125,7 @@
                     ocredTextXml = isXml ? EmptyXml : string.Empty;
                     ocredText = string.Empty;
                     // A native failure is logged and returns false, with empty text, angle 0
-                    // and no table.
+                    // and no table. The native blocks are still released by the finally block.
                     return false;
                 }
 
@@ -151,16 +157,27 @@
                     ExtractImages();
                 }
 
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to OCR pages", ex.Message);
+                throw new BraravikException(ex.Message);
+            }
+            finally
+            {
+                // The output strings are released only if the engine handed them back.
+                if (pOutputText != IntPtr.Zero)
+                {
+                    ImageProcessorManaged.DisposeText(ref pOutputText);
+                }
+
+                if (po_otext_only != IntPtr.Zero)
+                {
+                    ImageProcessorManaged.DisposeText(ref po_otext_only);
+                }
+
                 Marshal.FreeHGlobal(inMgp);
                 Marshal.FreeHGlobal(timeStamp);
-                ImageProcessorManaged.DisposeText(ref pOutputText);
-                ImageProcessorManaged.DisposeText(ref po_otext_only);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Failed to OCR pages", ex.Message);
-                throw new BraravikException(ex.Message);
             }
 
             Logger.Debug("Sucessfully OCRed the image");
@@ -297,9 +314,6 @@
         public bool ZoneOcr(BraravikImage image, string ocrLanguage, int originalWidth, int originalHeight, out string ocredText)
         {
             ocredText = string.Empty;
-            // This timing block is never passed to the native call and never freed.
-            var timeStamp = Marshal.AllocHGlobal(56);
-
             var inMgp = Marshal.AllocHGlobal(Marshal.SizeOf(image));
             Marshal.StructureToPtr(image, inMgp, false);
 
@@ -379,20 +393,27 @@
         {
             Logger.Debug("Calling imageprocessing function");
             var timestamp = Marshal.AllocHGlobal(8);
-            var inMgp = Marshal.AllocHGlobal(Marshal.SizeOf(imageSrc));
-            Marshal.StructureToPtr(imageSrc, inMgp, false);
-
-            // The caller owns imgDst. Release it through ReleaseImage.
-            var result = (ImageProResult)ImageProcessorManaged.ProcessImage(inMgp, iFeatures,
-                out imgDst, timestamp);
-            if (result != ImageProResult.NormalReturn)
-            {
-                Logger.Warn("Failed to do image processing error code: {0}", result);
-                throw new BraravikException("Failed to do image processing error code: {0}", result.ToString());
-            }
-
-            Marshal.FreeHGlobal(inMgp);
-            Marshal.FreeHGlobal(timestamp);
+            var inMgp = IntPtr.Zero;
+            try
+            {
+                inMgp = Marshal.AllocHGlobal(Marshal.SizeOf(imageSrc));
+                Marshal.StructureToPtr(imageSrc, inMgp, false);
+
+                // The caller owns imgDst. Release it through ReleaseImage.
+                var result = (ImageProResult)ImageProcessorManaged.ProcessImage(inMgp, iFeatures,
+                    out imgDst, timestamp);
+                if (result != ImageProResult.NormalReturn)
+                {
+                    Logger.Warn("Failed to do image processing error code: {0}", result);
+                    throw new BraravikException("Failed to do image processing error code: {0}", result.ToString());
+                }
+            }
+            finally
+            {
+                // Both blocks are released even when the engine reports an error.
+                Marshal.FreeHGlobal(inMgp);
+                Marshal.FreeHGlobal(timestamp);
+            }
             Logger.Debug("Image processing has been done successfully processing time : {0}", timestamp);
             return true;
         }
